If the pet plays an "anim2" action and is then sent somewhere else before that clip ends, it stops partway. It also stops if it is given another action that plays its own clip. The idle that was scheduled for the end of the first clip still fires and cuts short whatever the pet is doing. A pending action is then never carried out on arrival. Repeat clicks on the same seat are ignored, so the pet is stuck until the player picks a different target. A finished "anim2" clip must only end that action, never a later walk, run or action animation.

An "anim2" action in doAction cross-fades both the room object and the pet into the action clip. It then starts DoAnim with a 0.35 s delay. After that delay DoAnim reads the animator state. If the pet is in the action's state, it starts a separate WaitThenIdle coroutine that waits out the rest of the clip and then calls Idle. Nothing keeps a handle to either coroutine, and nothing stops them, so that Idle fires whatever the pet does in the meantime.

Idle is not harmless here. It sets moving to false, and FixedUpdate returns at once when moving is false. FixedUpdate fires a pending action only when Idle runs inside the same tick, after a step has reached the destination. If the stray Idle lands while the pet is running to a seat, the pet freezes where it is. Action stays set, and doAction is never reached. The guard at the top of action() ignores a repeat of the same "anim" action on the same object, so clicking the seat again does nothing. The pet stays stuck until the player sends it somewhere else.

Here is a concrete case. Take a 2 s action clip. When DoAnim checks at 0.35 s and normalizedTime is 0.175, the wait is 2 − 0.175 × 2 = 1.65 s, so Idle lands about 2 s after the action began. If the player clicks a seat 5 units away 1 s in, the pet runs, since 5 > 3. About a second later Idle fires, the pet stands still short of the seat, and the "bedsit" never happens. With the change, starting that run drops the scheduled idle, so the pet keeps running and sits on arrival. When the player leaves the pet alone, the same 2 s clip still ends in Idle after about 1.65 s of waiting, as it does today.

The same thing happens without any movement. If the pet is within 0.5 units of a bed and gets a pickup right after an "anim2" action, it cross-fades into AnimPickup. The old Idle then cuts that clip short, along with whatever the end of the pickup animation is meant to trigger. "anim", "eat" and a second "anim2" have the same problem.

My fix is to remember the scheduled idle in one private Coroutine field and stop it whenever something new takes over the pet's body. For this to work, a single coroutine has to cover the whole chain. So DoAnim no longer starts WaitThenIdle as a separate coroutine. Instead it yields it directly, which nests it inside DoAnim. Stopping the handle from doAction then stops both the 0.35 s probe and the end-of-clip wait. DoAnim clears the field itself when it finishes normally. A small private helper stops the coroutine if one is pending and nulls the field, so the cancelling code is written once.

Where to cancel matters. I considered cancelling at the top of goTo and action. But goTo returns early when the target is within 0.5 units, and doAction's "light", "open", "gen" and "anim_anim" cases don't touch the pet's animator. Cancelling in those paths would drop the only Idle that ends the action clip and leave the pet looping it. So I cancel in exactly two places. The first is Walk and Run, which every start of movement goes through: goTo, the far branch of action, and the replay in updateAnimFix when animint is 1 or 2. The second is doAction just before the switch, and only when ActionType is "anim", "anim2", "pickup" or "eat", the cases that cross-fade playerbody. The "anim2" case then stores its new DoAnim in the field. A second "anim2" therefore replaces the first one's idle instead of adding to it.

Some edge cases. If updateAnimFix replays Walk or Run while the pet is already moving, the idle was already cancelled when the movement began, so cancelling again does nothing. If DoAnim finds the animator not in the action's state, it ends without idling, as now, and clears the field. Stopping a coroutine that has just finished is avoided because the field is nulled both on completion and on cancel. The bar-2 paths in Update and FixedUpdate still call Idle as before. An extra Idle later from a surviving coroutine would be redundant there, not harmful.

Callers keep what they get. goTo, Idle(float), pickUp and eatIt keep their signatures, and the messages sent to the room are unchanged. The doc comment on DoAnim now says that the idle is waited out inside it and can be cancelled, and the old wording about scheduling is replaced. WaitThenIdle keeps its body, and its summary notes that it is now run nested.

A test should play an "anim2" action, then call goTo with a target more than 3 units away before the clip ends. It should check that moving stays true after the clip's length has passed and that the pet reaches the target. A second test should start an "anim2" action and then an "anim" action while still within 0.5 units. It should check that the animator remains in the second clip after the first clip's length. A third should leave an "anim2" action alone and check that Idle still follows at the end of the clip.

@@ -86,6 +86,12 @@
 
 	private GameObject chatbubble = null;
 
+	/// <summary>
+	/// DoAnim run by an "anim2" action, which idles the pet at the end of the clip; stopped when
+	/// the pet starts moving or plays another clip of its own, so it cannot cut those short.
+	/// </summary>
+	private Coroutine pendingIdle = null;
+
 	private void Awake()
 	{
 		// The parameterless updateAnims is the overload that fits this listener, so an outfit
@@ -256,6 +262,8 @@
 
 	public void Walk()
 	{
+		// A walk must not be stopped by the end of an earlier "anim2" clip.
+		cancelPendingIdle();
 		anim = walkAnim;
 		speedMult = 1;
 		animint = 1;
@@ -265,6 +273,8 @@
 
 	public void Run()
 	{
+		// A run must not be stopped by the end of an earlier "anim2" clip.
+		cancelPendingIdle();
 		anim = runAnim;
 		speedMult = 3;
 		playerbody.GetComponent<Animator>().CrossFade(anim, 0.1f);
@@ -384,7 +394,8 @@
 	}
 
 	/// <summary>
-	/// Waits currentTime minus time seconds, then idles.
+	/// Waits currentTime minus time seconds, then idles. Run nested inside DoAnim, so stopping
+	/// pendingIdle stops this wait too.
 	/// </summary>
 	private IEnumerator WaitThenIdle(float currentTime, float time)
 	{
@@ -393,8 +404,21 @@
 	}
 
 	/// <summary>
-	/// After 0.35 s, if the animator has entered the action's state, Idle is scheduled for the end
-	/// of its clip; otherwise the pet stays in whatever state it is in.
+	/// Stops the end-of-clip Idle of an earlier "anim2" action, if one is still waiting.
+	/// </summary>
+	private void cancelPendingIdle()
+	{
+		if (pendingIdle != null)
+		{
+			StopCoroutine(pendingIdle);
+			pendingIdle = null;
+		}
+	}
+
+	/// <summary>
+	/// After 0.35 s, if the animator has entered the action's state, waits out the rest of its clip
+	/// and idles; otherwise the pet stays in whatever state it is in. Runs as pendingIdle, so a
+	/// walk, run or new clip on the pet stops it before it can idle.
 	/// </summary>
 	private IEnumerator DoAnim(string action, float time)
 	{
@@ -406,9 +430,11 @@
 		float playedFraction = currentAnimatorStateInfo.normalizedTime % 1f;
 		if (currentAnimatorStateInfo.IsName(action))
 		{
-			// Waits out the rest of the clip: its length less the part already played.
-			StartCoroutine(WaitThenIdle(currentAnimatorStateInfo.length, playedFraction * currentAnimatorStateInfo.length));
-		}
+			// Waits out the rest of the clip: its length less the part already played. Yielded
+			// rather than started, so it stays part of pendingIdle.
+			yield return WaitThenIdle(currentAnimatorStateInfo.length, playedFraction * currentAnimatorStateInfo.length);
+		}
+		pendingIdle = null;
 	}
 
 	/// <summary>
@@ -500,6 +526,12 @@
 				.SetString(ActionType)
 				.Send();
 		}
+		// These cases play a clip on the pet, which the end of an earlier "anim2" clip would cut
+		// short; the other cases leave that Idle in place so the earlier clip still ends.
+		if (ActionType == "anim" || ActionType == "anim2" || ActionType == "pickup" || ActionType == "eat")
+		{
+			cancelPendingIdle();
+		}
 		switch (ActionType)
 		{
 		case "anim":
@@ -514,7 +546,7 @@
 		case "anim2":
 			actionGo.GetComponent<Animator>().CrossFade(action, 0.1f);
 			playerbody.GetComponent<Animator>().CrossFade(action, 0.1f);
-			StartCoroutine(DoAnim(action, 0.35f));
+			pendingIdle = StartCoroutine(DoAnim(action, 0.35f));
 			break;
 		case "open":
 		{
